The access-manager input dialog decides whether OK is allowed from error flags that can go stale. If the selected card or GPIO input becomes faulty, or recovers, while the dialog is open, nothing notices, so OK can accept faulty hardware or stay blocked for no reason. Changes made before the dialog activates, and notifications that name no particular property, are missed too. The error flags and OK should match the current values for as long as the dialog is active, and pressing OK should never accept values that are invalid at that moment. Delete must still confirm immediately.

The dialog keeps three error flags, for the name, the card and the GPIO input, and allows OK only when all of them are clear. The constructor sets them by passing every property name of Input through CheckProperty. After that the only source of updates is Input.PropertyChanged, attached on activation and removed on deactivation. So a flag is only as fresh as the last event that Input itself raised.

That is enough for the name, which is a plain value on Input. It is not enough for the card. The check reads Input.Card == null || Input.Card.Faulty, and the second half belongs to a different object. When the selected card turns faulty, Input.Card still refers to the same card, so Input has no reason to raise a change for Card. The comment in that branch says the GPIO input follows the same rule, so it has the same gap.

Take a card that is picked while Faulty is false. GPIOCardHasError becomes false, and with a good name and a good GPIO input OK is available. Now Faulty on that card goes to true. Today nothing runs, GPIOCardHasError stays false, and OK closes the dialog with true for a faulty card. With the new behaviour the card's own event leads to a fresh check, GPIOCardHasError becomes true and OK is withdrawn. The reverse also matters: a card that recovers from true to false currently keeps its error until Input raises Card again, and it should clear by itself.

There is a second, smaller hole between construction and activation. The flags are read in the constructor but the handler is attached later. If the name is "Door" at construction and becomes "Door;1" before activation, NameHasError stays false today, although the rule rejects a semicolon. Reading every flag again on activation gives true for that name. The same pass covers a dialog that is deactivated without closing and activated again later.

The third hole is in the switch on the property name. By convention a PropertyChanged event with a null or empty name means that every property may have changed. The switch has cases for particular names only, so such an event is ignored today. I treat an empty name as a request to run all three checks. Names that are present but not listed stay ignored as before.

For the main gap I want to follow the selected objects themselves. The dialog remembers which card and which GPIO input it is listening to, attaches a handler to each on activation, and lets go of both on deactivation. Whenever Input raises anything, it first makes sure it is listening to the objects that are selected now. If the selection is unchanged this does nothing; if it has moved, the old object is released before the new one is followed. Releasing matters because cards probably live much longer than the dialog, and a handler left behind would keep a closed dialog alive and still checking.

A timer that rereads Faulty would be the crude alternative. It would need its own start and stop next to the activation code and would still lag behind. Listening to every card in the offered list is another option, but only the selected one affects OK, so that would be more bookkeeping for no better answer.

I do not know from these lines that the card and GPIO input types raise PropertyChanged. They probably do, given how Input behaves, but the code should not depend on it. So I take the selected object as a plain object and follow it only if it implements INotifyPropertyChanged. That compiles whichever way those classes are declared, and a null selection falls out of the same test.

Because the notification may be absent, I also want a last look when OK is pressed. OK currently goes straight to TryClose(true) and relies on the guard having been kept up to date. It should run the checks again and stay open if CanOK is false. The flags are then correct as well, so the user sees which field is the problem. A caller can notice this: invoking OK directly on invalid values no longer closes the dialog. Cancel keeps closing with false.

The handler for the selected objects does not look at the property name. Faulty could be derived from some other state, in which case the name in the event might not be Faulty, and the check is only a couple of reads. I also let one handler serve both objects and recheck card and GPIO input together, since an input may well depend on the health of its card. The flag properties probably ignore a value that is unchanged, so the extra check should not cause needless notifications.

Delete mode needs no special treatment. IsEnabled is false there, and both the name and the card check begin with IsEnabled &&, so they yield false whatever the values are. The GPIO input follows the card's rule. Listening in that mode is harmless, and the extra check inside OK passes, so a faulty card can still be confirmed for removal.

With a single routine that runs the three checks, the reflection loop in the constructor loses its purpose. It walks all of Input's properties only to reach the three names that matter. Calling the routine directly gives the same starting flags, and the System.Reflection import goes with it. The add, edit and delete callers keep constructing the dialog with the same three arguments.

One thing still has to be checked: which thread a fault is reported on. If a card sets Faulty from a background thread, the handler runs there and sets the flags there. The view model base probably moves its notifications to the UI thread, as such bases usually do, and Input's own events already depend on the same behaviour. I would confirm that rather than add dispatching here.

Tests should activate the dialog with valid values, flip Faulty on the selected card and expect the card flag and CanOK to follow in both directions, and then do the same for the GPIO input. They should select a second card and show that the first no longer has any handler attached, and likewise after deactivation. A name changed to "Door;1" before activation should be flagged, an event with an empty name should refresh everything, and OK on a card that became faulty without any event should leave the dialog open. In Delete mode OK should close with true even when the card is faulty.

@@ -1,13 +1,14 @@
 /*
  * Drives a dialog that adds, edits or deletes an access-manager input, given the input object, the
  * GPIO cards to choose from and the mode. Three error flags, one each for the name, the card and
- * the GPIO input, are set once in the constructor from the current values. They are then kept
- * current from the input's PropertyChanged events while the dialog is active. OK is allowed only
- * when all three flags are clear, and the dialog closes with true for OK or false for Cancel.
+ * the GPIO input, are set in the constructor from the current values and again on activation.
+ * While the dialog is active they are kept current from the PropertyChanged events of the input
+ * and of the card and GPIO input selected in it. OK is allowed only when all three flags are
+ * clear, which is checked once more when it is pressed, and the dialog closes with true for OK or
+ * false for Cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using ReaderStartV3.Caliburn;
@@ -27,6 +28,14 @@
         private bool _gpioCardHasError = true;
         private bool _gpioInputHasError = true;
 
+        /// <summary>
+        /// The selected card and GPIO input whose own PropertyChanged events are being followed.
+        /// Each is null while the dialog is inactive, while nothing is selected, or when the
+        /// selected object does not raise such events.
+        /// </summary>
+        private INotifyPropertyChanged _watchedCard;
+        private INotifyPropertyChanged _watchedGPIOInput;
+
         public string Title { get; }
 
         public AccessManagerInputClass Input { get; }
@@ -99,10 +108,9 @@
             // removal and not edited.
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
 
-            // Passing each of Input's property names through CheckProperty sets the three flags
-            // from the initial values; names the switch does not list are ignored.
-            foreach (PropertyInfo t in Input.GetType().GetProperties())
-                CheckProperty(t.Name);
+            // This sets the three flags from the initial values. The selected card and GPIO input
+            // are not followed yet; that begins when the dialog is activated.
+            CheckAll();
 
             // Title and button text both use the resource whose key is the enum member's name, for
             // example Delete, so they show the same string.
@@ -112,9 +120,14 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // The handler is attached only while the dialog is active and removed on deactivation,
-            // so changes to Input are not checked after the dialog closes.
+            // The handlers are attached only while the dialog is active and removed on
+            // deactivation, so changes are not checked after the dialog closes.
             Input.PropertyChanged += InputPropertyChanged;
+            WatchSelection();
+
+            // Changes made before activation, or while the dialog was inactive, reached no
+            // handler here, so every flag is read again.
+            CheckAll();
 
             return base.OnActivateAsync(cancellationToken);
         }
@@ -123,13 +136,71 @@
         {
             Input.PropertyChanged -= InputPropertyChanged;
 
+            // The card and GPIO input can outlive the dialog, so they must not keep its handler.
+            Watch(ref _watchedCard, null);
+            Watch(ref _watchedGPIOInput, null);
+
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
-        private void InputPropertyChanged(object sender, PropertyChangedEventArgs e) => CheckProperty(e.PropertyName);
+        private void InputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may mean that another card or GPIO input was selected, so the handlers
+            // move to the current selection before the flags are checked.
+            WatchSelection();
+            CheckProperty(e.PropertyName);
+        }
+
+        private void SelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not inspected, because Faulty may depend on other state of the
+            // card or GPIO input and both checks are cheap.
+            CheckProperty(nameof(Input.Card));
+            CheckProperty(nameof(Input.Input));
+        }
+
+        private void WatchSelection()
+        {
+            Watch(ref _watchedCard, Input.Card);
+            Watch(ref _watchedGPIOInput, Input.Input);
+        }
+
+        /// <summary>
+        /// Moves the selection handler from the watched object to the current one. An object that
+        /// does not implement INotifyPropertyChanged is treated like null and is not followed.
+        /// </summary>
+        private void Watch(ref INotifyPropertyChanged watched, object current)
+        {
+            INotifyPropertyChanged next = current as INotifyPropertyChanged;
+
+            if (ReferenceEquals(watched, next))
+                return;
+
+            if (watched != null)
+                watched.PropertyChanged -= SelectionPropertyChanged;
+
+            watched = next;
+
+            if (watched != null)
+                watched.PropertyChanged += SelectionPropertyChanged;
+        }
+
+        private void CheckAll()
+        {
+            CheckProperty(nameof(Input.Name));
+            CheckProperty(nameof(Input.Card));
+            CheckProperty(nameof(Input.Input));
+        }
 
         private void CheckProperty(string propertyName)
         {
+            // A change event without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                CheckAll();
+                return;
+            }
+
             // ReSharper disable once SwitchStatementMissingSomeCases
             switch (propertyName)
             {
@@ -140,7 +211,8 @@
                     break;
                 case nameof(Input.Card):
                     // A missing card, or one whose Faulty flag is set, blocks OK; the GPIO input
-                    // below follows the same rule.
+                    // below follows the same rule. Both are checked again when the selected card
+                    // or GPIO input raises a change of its own.
                     GPIOCardHasError = IsEnabled && (Input.Card == null || Input.Card.Faulty);
                     break;
                 case nameof(Input.Input):
@@ -149,7 +221,17 @@
             }
         }
 
-        public void OK() => TryClose(true);
+        public void OK()
+        {
+            // A card or GPIO input that turned faulty without raising an event is caught here; the
+            // dialog then stays open with its error flags up to date.
+            CheckAll();
+
+            if (!CanOK)
+                return;
+
+            TryClose(true);
+        }
 
         public void Cancel() => TryClose(false);
     }
